The render environment list spells out the same folder-and-file path pattern five times. Every entry repeats the current directory, the "GIMEnv" folder and the same base name twice, once with ".png" and once with ".file". Adding or renaming an environment means copying this boilerplate, and the two extensions can easily drift apart. Each environment should be declared once, by display name and base file name, with exactly the same resulting paths, names and order.

Today the static environment list is built from five object initialisers. Each one sets Name and then calls Path.Combine(Environment.CurrentDirectory, "GIMEnv", ...) twice: once for Image with a ".png" name and once for EnvFile with a ".file" name. Only the display name and one base file name differ per entry, for example "Vray_Sky", "MentalRay_Shot" or "Vray_Powershot". The rest is identical. The repetition is where mistakes come from: a new entry copied from an old one can keep the old stem in one of its two paths, and nothing would notice until the file is missing at render time.

I want a small private static factory that takes the display name and the file stem. It combines the current directory with "GIMEnv" once and returns an Env whose Image and EnvFile are that folder combined with the stem plus ".png" and ".file". The list then becomes five one-line calls. I put the factory in the ToolsMethod region next to MkDirectoryFilePath, since that is where path helpers already live.

I considered a loop over a table of name/stem pairs, but the list is a static readonly field with a collection initialiser, and direct calls keep that shape. I also considered reusing MkDirectoryFilePath. It creates the directory on disk and joins with a hard-coded backslash, so it would both add a side effect and change the joining. Path.Combine stays.

Behaviour must not move. Path.Combine(cwd, "GIMEnv", "Vray_Sky.png") gives the same string as Path.Combine(Path.Combine(cwd, "GIMEnv"), "Vray_Sky.png"). So for ("Vray Sky", "Vray_Sky") with a current directory of C:\App, both old and new code give Image C:\App\GIMEnv\Vray_Sky.png and EnvFile C:\App\GIMEnv\Vray_Sky.file. For ("Mental Ray Sky", "MentalRay_Sky") both give C:\App\GIMEnv\MentalRay_Sky.png and .file.

The factory runs during the static field initialiser, so Environment.CurrentDirectory is still read once, when the list is first built. The comment above the list stays true. A static method declared later in the class may be called from a field initialiser, and it touches no other static field, so initialisation order is not a concern. The names and their order must stay exactly as they are, because NewUploadPackage sends SelectedEnv.Name as Envir. A test should compare Name, Image and EnvFile for all five entries against the old expected strings under a fixed current directory.

@@ -767,36 +767,11 @@
 		/// </summary>
 		private static readonly List<Env> _envList = new List<Env>
 		{
-			new Env
-			{
-				Name = "Vray Sky",
-				Image=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Sky.png"),
-				EnvFile=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Sky.file")
-			},
-			new Env
-			{
-				Name = "Vray Shot",
-				Image=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Shot.png"),
-				EnvFile=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Shot.file")
-			},
-			new Env
-			{
-				Name = "Mental Ray Shot",
-				Image=Path.Combine(Environment.CurrentDirectory,"GIMEnv","MentalRay_Shot.png"),
-				EnvFile=Path.Combine(Environment.CurrentDirectory,"GIMEnv","MentalRay_Shot.file")
-			},
-			new Env
-			{
-				Name = "Mental Ray Sky",
-				Image=Path.Combine(Environment.CurrentDirectory,"GIMEnv","MentalRay_Sky.png"),
-				EnvFile=Path.Combine(Environment.CurrentDirectory,"GIMEnv","MentalRay_Sky.file"),
-			},
-			new Env
-			{
-				Name = "Vray PowerShot",
-				Image=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Powershot.png"),
-				EnvFile=Path.Combine(Environment.CurrentDirectory,"GIMEnv","Vray_Powershot.file")
-			}
+			NewGimEnv("Vray Sky", "Vray_Sky"),
+			NewGimEnv("Vray Shot", "Vray_Shot"),
+			NewGimEnv("Mental Ray Shot", "MentalRay_Shot"),
+			NewGimEnv("Mental Ray Sky", "MentalRay_Sky"),
+			NewGimEnv("Vray PowerShot", "Vray_Powershot")
 		};
 
 		public static List<string> periodList = new List<string>
@@ -1346,6 +1321,21 @@
 			path += @"\" + filename;
 			return path;
 		}
+
+		/// <summary>
+		/// Builds a render environment whose image and env file share one base name in the GIMEnv
+		/// folder under the current directory, e.g. "Vray_Sky" gives Vray_Sky.png and Vray_Sky.file.
+		/// </summary>
+		private static Env NewGimEnv(string name, string fileStem)
+		{
+			string envDir = Path.Combine(Environment.CurrentDirectory, "GIMEnv");
+			return new Env
+			{
+				Name = name,
+				Image = Path.Combine(envDir, fileStem + ".png"),
+				EnvFile = Path.Combine(envDir, fileStem + ".file")
+			};
+		}
 		#endregion
 
 		private bool _uploadCancel = true;
